The print-format dialog works out whether the user picked the promissory note or the model letter by comparing the combo's position with zero, once when the selection changes and again on accept. That ties both decisions to row order, even though every row already carries its own format identifier, and the accept handler is more nested than its single failure case needs. The choice should be determined in one place, from the chosen row's identifier, with a flatter accept path. Results, error message, blank-code behaviour and the code box's read-only switching must all stay as they are.

The dialog asks the same question twice. The selection handler sets txtMail500._ReadOnly from ewcomboFormato.SelectedIndex == 0, and btDocAceptar1_Click opens with that same comparison. Neither mentions a format; a comment in the first explains that zero means Pagare because the rows are added in Enum.GetValues order. The accept handler has no such explanation, so its meaning depends on a comment in another method.

The position is an indirect clue, and a better one is already there. Each row added to the table starts with the integer value of its enum member, and the combo declares "id" as its ValueMember. The identifier is therefore bound, yet these two decisions ignore it. If someone sorted the rows by name or put the letter first, both comparisons would silently swap meaning while the combo still looked right.

I want one private property that answers which format is on screen, as a FormatoImpresionPagarePago, by comparing SelectedValue with the integer behind Pagare. Merely wrapping SelectedIndex == 0 in a helper would remove the repetition but keep the dependence on order. Casting SelectedValue straight to the enum would be shorter, but it would throw when nothing is selected, because the value is then null. Today an index of -1 fails the comparison with zero and counts as the letter, so the property uses object.Equals and falls through to CartaModelo in that case.

Reading SelectedValue makes the binding order matter. OnLoad currently assigns DataSource first and ValueMember afterwards. Assigning the source can raise the selection event straight away, and at that moment SelectedValue would be the whole row rather than its id; the comparison would fail and the code box would be unlocked while Pagare is selected. Setting ValueMember and DisplayMember before DataSource closes that gap, and a short comment should say why so that nobody puts the lines back. ewcombobox is a project control that probably keeps the standard combo binding behaviour; that is worth confirming by opening the dialog.

The accept handler can then be flattened. Its only failure is the letter format with a blank code, so that becomes a guard which shows the message, sets DialogResult to None and returns before either public property is touched. After it, _Formato_Seleccionado takes the chosen format and _CartaModelo_Seleccionada takes either the code or an empty string. I keep the empty string rather than null after a Pagare choice, since whoever reads the code probably relies on it.

Take the Pagare row selected with "ABC" left in the code box. Under the present lines the index is 0, so the result is Pagare with "". Under the new ones SelectedValue is 0, which equals the integer of Pagare, the guard is skipped, and the result is again Pagare with "". With the letter row and a code of "ABC", the index is 1 today and the result is CartaModelo with "ABC"; afterwards SelectedValue is 1, the comparison fails, and the same pair comes out.

With the letter row and a code of three spaces, the present code reaches the inner check, shows "Debe declarar el código de la carta modelo." and leaves both properties as they were. The guard does the same with the same arguments, and the return is what preserves the previous values. That return is the one line whose loss would be easy to miss, because the message would still appear while the properties were overwritten underneath it.

A test should pin down those three outcomes, including that a rejected accept leaves earlier values in both properties. It should also check that the code box is read-only right after loading, since that is what the binding order protects, and that it becomes editable on the letter and read-only again on returning to Pagare. The public properties keep their names and types, so calling code has nothing to adapt.

@@ -42,6 +42,20 @@
 
 		public string _CartaModelo_Seleccionada { get; set; }
 
+		/// <summary>
+		/// Format currently chosen in the combo, read from the id of the selected row. Anything
+		/// other than the Pagare row, including no selection, counts as CartaModelo.
+		/// </summary>
+		private FormatoImpresionPagarePago _FormatoElegido
+		{
+			get
+			{
+				return object.Equals(ewcomboFormato.SelectedValue, (int)FormatoImpresionPagarePago.Pagare)
+					? FormatoImpresionPagarePago.Pagare
+					: FormatoImpresionPagarePago.CartaModelo;
+			}
+		}
+
 		public frmImprimirPagaresPago()
 		{
 			InitializeComponent();
@@ -57,35 +71,25 @@
 
 		private void ewcomboFormato_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index 0 is Pagare because OnLoad adds rows in Enum.GetValues order, which sorts by
-			// value (0, then 1).
-			txtMail500._ReadOnly = ewcomboFormato.SelectedIndex == 0;
+			txtMail500._ReadOnly = _FormatoElegido == FormatoImpresionPagarePago.Pagare;
 		}
 
 		private void btDocAceptar1_Click(object sender, System.EventArgs e)
 		{
-			if (ewcomboFormato.SelectedIndex == 0)
-			{
-				_Formato_Seleccionado = FormatoImpresionPagarePago.Pagare;
-				// Empty string, not null, so readers of the letter code get a non-null value after
-				// a Pagare choice.
-				_CartaModelo_Seleccionada = "";
-			}
-			else
-			{
-				if (string.IsNullOrWhiteSpace(txtMail500._Codigo))
-				{
-					FUNCTIONS._MessageBox("Debe declarar el código de la carta modelo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, null);
-					// Clearing DialogResult keeps the form from closing with a result, and both
-					// properties keep their previous values.
-					DialogResult = DialogResult.None;
-				}
-				else
-				{
-					_Formato_Seleccionado = FormatoImpresionPagarePago.CartaModelo;
-					_CartaModelo_Seleccionada = txtMail500._Codigo;
-				}
-			}
+			FormatoImpresionPagarePago formato = _FormatoElegido;
+			bool esCartaModelo = formato == FormatoImpresionPagarePago.CartaModelo;
+			if (esCartaModelo && string.IsNullOrWhiteSpace(txtMail500._Codigo))
+			{
+				FUNCTIONS._MessageBox("Debe declarar el código de la carta modelo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, null);
+				// Clearing DialogResult keeps the form from closing with a result, and both
+				// properties keep their previous values.
+				DialogResult = DialogResult.None;
+				return;
+			}
+			_Formato_Seleccionado = formato;
+			// Empty string, not null, so readers of the letter code get a non-null value after
+			// a Pagare choice.
+			_CartaModelo_Seleccionada = esCartaModelo ? txtMail500._Codigo : "";
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -101,9 +105,11 @@
 			{
 				dataTable.Rows.Add((int)formatoImpresionPagarePago, FUNCTIONS._GetEnumDescription(formatoImpresionPagarePago));
 			}
-			ewcomboFormato.DataSource = dataTable;
+			// The members go before DataSource: assigning it can raise SelectedIndexChanged, whose
+			// handler already needs SelectedValue to be the row's id.
 			ewcomboFormato.ValueMember = "id";
 			ewcomboFormato.DisplayMember = "nombre";
+			ewcomboFormato.DataSource = dataTable;
 			ewcomboFormato.Focus();
 		}
 
